The colour test's wrap-around check expects floor 13 to match floor 1. That contradicts its own rule of three floors per base colour and three colours, where a cycle lasts nine floors. The test should check the real cycle boundary and pin the scheme size it assumes.

The colour test reads the first scheme's ColorList. For each floor it calls GenerateColor and compares CurrentColor against a base colour or a Lerp between two base colours. Its comments describe the rule: each base colour lasts three floors, and t is the floor's position within that step. So floor f blends from colour f/3 toward the next one at t = (f mod 3)/3. Floor 7 is expected to blend c[2] back toward c[0]. That only holds if the list has exactly three colours, so one full pass over the scheme takes nine floors.

Under that rule the final check is wrong. Floor 13 is step 4, which wraps to index 1, with t = 1/3. It should give Lerp(c[1], c[2], 1/3), the same as floor 4. The test instead expects Lerp(c[0], c[1], 1/3), the floor 1 colour. Floor 1's colour comes back at floor 10, not 13. The test also never checks its assumption of three colours. If the scheme grew to four, floor 7 would fail with a confusing colour mismatch rather than a clear count failure.

I keep the rule as the comments state it and correct the expectations around the wrap. I also assert that the scheme holds three colours, so the floor 7 expectation rests on something checked. I considered deriving expectations from c.Count in general. But the floor 7 line already hard-codes the three-colour shape, so an explicit count check is simpler and matches the test's literal style.

The wrap is best pinned at three points. Floor 9 starts the second cycle with t = 0, so it must equal c[0] exactly. Lerp with t of zero returns the start colour unchanged, so using the bare colour is safe. Floor 10 must equal floor 1's blend. Floor 13 moves to the floor 4 expectation, Lerp(c[1], c[2], 1/3). With these, a wrap that restarts too early or too late fails at the boundary itself, not only somewhere mid-cycle. The summary above the test, "past the list's end it starts again at the first", stays true.

@@ -186,6 +186,9 @@
     {
         StartAt();
         List<Color> c = Scene.ColorSchemes[0].ColorList;
+        // The floor 7 check below blends the third colour back to the first, so the scheme holds
+        // exactly three base colours and one full cycle lasts nine floors.
+        Assert.Equal(3, c.Count);
         // Each check places the game on the floor, generates the colour, then reads it.
         Func<int, Color> floor = f => { At(0, f); Core.ColorManager.GenerateColor(); return Core.ColorManager.CurrentColor(); };
         Assert.Equal(c[0], floor(0));
@@ -195,8 +198,12 @@
         Assert.Equal(Color.Lerp(c[1], c[2], 2 / 3f), floor(5));
         // Floor 7 blends from the third colour back toward the first.
         Assert.Equal(Color.Lerp(c[2], c[0], 1 / 3f), floor(7));
-        // Floor 13 gives the same colour as floor 1.
-        Assert.Equal(Color.Lerp(c[0], c[1], 1 / 3f), floor(13));
+        // Floor 9 starts the second cycle on the first colour itself, and floor 10 gives the same
+        // colour as floor 1.
+        Assert.Equal(c[0], floor(9));
+        Assert.Equal(Color.Lerp(c[0], c[1], 1 / 3f), floor(10));
+        // Floor 13 matches floor 4, a third of the way from the second colour to the third.
+        Assert.Equal(Color.Lerp(c[1], c[2], 1 / 3f), floor(13));
     }
 
     /// <summary>A use returns the count left, -1 with none; buying takes 150 gems for 3 slow-mos, refused below 150.</summary>
